When a subscriber to PropertyChanged or Changed on CustomShortcuts throws, every subscriber after it is skipped, and a failure in PropertyChanged means Changed is never raised at all. The field is already stored by then, so setting the same value again reports nothing and a containing list stays out of step for good. One faulty subscriber should not keep the others from hearing about a field change or an edit event. The caller must still get the first failure as the same exception, after everyone has been told. Any further failure should go to the trace output instead of vanishing.

OnChange is the single point through which this record reports anything. For a field flag it sets isModified, raises PropertyChanged with the flag name minus its first three characters, and then raises Changed. For the three edit flags it goes straight to Changed. Both events are raised as plain multicast calls, and a multicast call stops at the first subscriber that throws.

That gives two gaps. Within one event, the subscribers behind the failing one are never called. Across the two events, an exception out of PropertyChanged leaves OnChange before it reaches Changed, so nobody on Changed hears anything, however healthy they are.

What makes this worse than an ordinary missed call is the order of work. The class stores the value first and calls OnChange only on a difference. By the time a subscriber fails, the new value is in place, and setting it again finds no difference. The lost notification cannot be recovered by a retry. CustomShortcutsList attaches its Item_Changed handler to Changed on each item, so it is exactly the kind of subscriber that would silently fall behind because of somebody else's bug.

Take a record whose Shortcuts is "F11" and set it to "F12" while a PropertyChanged subscriber throws. Today the field holds "F12", isModified is true, the exception reaches whoever set the property, and Changed never carries FldShortcuts. With the new behaviour the field, isModified and the exception are the same, but Changed goes out with FldShortcuts before the exception leaves OnChange.

For the first gap, picture Changed with subscribers A, B and C, where A and C throw on EndEdit. Today A runs, its exception leaves, and B and C know nothing. Afterwards A, B and C all run in that order, the caller receives A's exception, and C's exception is written to the trace output.

I want the caller to keep getting the first failure, because that is the one it gets today and any catch block around a setter probably relies on its type. That rules out wrapping it in a new exception. It also rules out a simple chain of finally blocks, since a second exception thrown inside a finally replaces the first. Swallowing everything is no better: a broken subscriber would then go unnoticed by the code that triggered it.

Collecting exceptions in a loop and throwing the first at the end is the obvious alternative, but throwing a stored exception object resets its stack trace, and the trace is what points at the faulty subscriber. So I keep the loop index outside the try block. When a handler throws, the catch block carries on from the next index, guards each remaining call separately, and finishes with a bare throw, which passes on the original exception. OnChange uses the same shape one level up: if the PropertyChanged round fails, it runs the Changed round inside the catch and then rethrows.

The two events have different delegate types, and I would rather not write the loop twice. One private method, RaiseEach, walks the invocation list for either event, and a small Raise method makes the actual call. Event arguments are present only for PropertyChanged, so a null there tells Raise to treat the handler as a ChangedHandler. Changed is still read only after the PropertyChanged subscribers have run, so one that attaches to or detaches from Changed during its call has the same effect as before.

Failures after the first have nowhere to go as exceptions, so they are passed to Trace.TraceError with the event flag and the full exception text. These are errors that cannot occur today, because the subscribers that raise them are not reached once an earlier one has failed. Dropping them without a word would hide a second fault behind the first. This needs System.Diagnostics, which is part of the standard library, and no new dependency.

The edit methods need no different logic, but BeginEdit deserves a remark. It stores the snapshot before it raises the event, so after a failing subscriber the edit is open even though the call threw. With every subscriber now told about BeginEdit, that open state is also what they all believe, and CancelEdit can still restore the fields. Dropping the snapshot on failure would be wrong, since subscribers would have heard of an edit that does not exist.

When nobody throws, nothing differs: the same handlers run in the same order, PropertyChanged ahead of Changed, with the same arguments. With no subscribers at all, the null checks skip both rounds just as they do now. The one thing a caller can notice is that, after a failure, later subscribers have already run by the time the exception arrives. The file's opening comment and the two event declarations should say so, because the guarantee matters to anyone who subscribes.

A test should pin down a few things. A throwing PropertyChanged subscriber must not stop a Changed subscriber from receiving FldShortcuts, and the setter must still throw that same exception instance. With two Changed subscribers where the first throws, the second must be called exactly once. With two that both throw, the first exception must be the one that comes out. Finally, a BeginEdit that throws should leave an edit that CancelEdit can revert.

@@ -2,13 +2,16 @@
  * Holds a record of five fields and reports every real change to them. Each setter normalizes the
  * value and compares it with the stored one. Only on a difference does it store the value and call
  * OnChange, which sets isModified, raises PropertyChanged with the property name and then raises
- * Changed with the field's flag. The IEditableObject methods snapshot the fields into bak on
+ * Changed with the field's flag. A subscriber that throws does not keep the others from being
+ * called. The first exception goes on to the caller after all of them have run.
+ * The IEditableObject methods snapshot the fields into bak on
  * BeginEdit, restore them on CancelEdit and drop the snapshot on EndEdit. Each of these raises
  * Changed with its own edit flag, so a containing list can react. Equality covers all five fields,
  * while the hash uses only PkId.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 namespace GARTEDOR.MOD
 {
     [JavaClass("GARTEDOR.MOD.CustomShortcuts")]
@@ -53,7 +56,13 @@
             BeginEdit,CancelEdit,EndEdit,FldAction,FldEmpId,FldPkId,FldShortcuts,FldVersion
         }
 
+        /// <summary>
+        /// Raised for every flag. It is raised even if a PropertyChanged subscriber has thrown.
+        /// </summary>
         public event ChangedHandler Changed;
+        /// <summary>
+        /// Raised for the field flags only, before Changed.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #region Properties
@@ -159,6 +168,8 @@
             // the state from the first call.
             if (bak == null)
             {
+                // The snapshot is stored before the event. If a subscriber throws, the edit is
+                // open all the same, and CancelEdit can still restore the fields.
                 bak = Copy();
                 OnChange(EventFlag.BeginEdit);
             }
@@ -181,6 +192,48 @@
                 bak = null;
                 OnChange(EventFlag.EndEdit);
             }
+        }
+        /// <summary>
+        /// Calls every subscriber in the list, even if one of them throws. The first exception is
+        /// rethrown after the last call, and later ones are only traced.
+        /// </summary>
+        private void RaiseEach(Delegate list, EventFlag flag, PropertyChangedEventArgs e)
+        {
+            Delegate[] handlers = list.GetInvocationList();
+            int i = 0;
+            try
+            {
+                for (; i < handlers.Length; i++)
+                    Raise(handlers[i], flag, e);
+            }
+            catch
+            {
+                // i still points at the subscriber that failed, so go on with the next one.
+                for (i++; i < handlers.Length; i++)
+                {
+                    try
+                    {
+                        Raise(handlers[i], flag, e);
+                    }
+                    catch (Exception later)
+                    {
+                        TraceDropped(flag, later);
+                    }
+                }
+                throw;
+            }
+        }
+        private void Raise(Delegate handler, EventFlag flag, PropertyChangedEventArgs e)
+        {
+            // Only PropertyChanged has event arguments. For Changed, e is null.
+            if (e == null)
+                ((ChangedHandler)handler)(this, flag);
+            else
+                ((PropertyChangedEventHandler)handler)(this, e);
+        }
+        private static void TraceDropped(EventFlag flag, Exception later)
+        {
+            Trace.TraceError("CustomShortcuts: a further subscriber failed on {0}: {1}", flag, later);
         }
         protected void OnChange(EventFlag flag)
         {
@@ -195,11 +248,30 @@
                     // For example, FldShortcuts becomes "Shortcuts". PropertyChanged is raised
                     // before Changed.
                     if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    {
+                        try
+                        {
+                            RaiseEach(PropertyChanged, flag, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                        }
+                        catch
+                        {
+                            // The field is already stored, so Changed has to go out as well.
+                            try
+                            {
+                                if (Changed != null)
+                                    RaiseEach(Changed, flag, null);
+                            }
+                            catch (Exception later)
+                            {
+                                TraceDropped(flag, later);
+                            }
+                            throw;
+                        }
+                    }
                     break;
             }
             if (Changed != null)
-                Changed(this, flag);
+                RaiseEach(Changed, flag, null);
         }
         #endregion Methods
 
